An expression holder can only translate text between its stored form and its UI form for the value it already holds. An editor that wants to know how typed text will be stored, how it will read back, or whether it differs from the stored expression has to assign UiValue, which overwrites the expression and notifies every listener. Make it possible to translate any text in either direction and to answer those two questions without changing the holder or raising a notification. Reading and assigning UiValue and Value must behave as they do now, also for derived holders.

The two conversions sit inside the accessors of UiValue. The getter passes Convert.ToString(Value) to domExpressionHelper.ConvertForUi, and the setter passes the incoming text to domExpressionHelper.ConvertFromUi and assigns the result to Value. Both calls also need the parameter list, the command list, ParameterAccessCommand, the script language and the literal "StandardResponse". Nothing else here offers a way in, so the only text that can be turned into the UI form is the stored one, and the only way to turn UI text into the stored form is to store it.

That is awkward for anything that edits an expression. The Value setter writes m_Value and then calls Notify with eAction.Value, and its own comment says that this happens even when the new text equals the old. An editor that merely wants to ask a question about a candidate text therefore has to change the model, let listeners react, look at the outcome and then put the old text back, which notifies them again.

A caller could call domExpressionHelper directly, but it would have to gather the same six arguments, including the literal, and stay in step with this class. It would also have to know that ParameterAccessCommand, ParametersList and CommandList are virtual and must be asked of the holder. The holder is the one object that has all of it, so the conversion belongs here as an operation of its own.

So I pull the two conversions out into ConvertToUiValue and ConvertFromUiValue, each taking any text, and let UiValue call them. The accessor and the side-effect-free path then cannot drift apart, because there is a single call to each helper method. On top of these I put NormalizeUiValue, which sends text to the stored form and back, and IsUiValueModified, which says whether assigning the text would change what is stored.

I keep object as the parameter and return type of the conversions. UiValue and Value are both object, and Convert.ToString on an object turns null into an empty string, which is what the accessors rely on today. Returning the helper's result untouched also means the getter hands out exactly what it hands out now. Declaring string would make me depend on the helper's return type, or add a further conversion that the getter does not make today.

Take a holder built with the text "a + b", and a user who has typed "a + c". Under the present lines the editor assigns UiValue, m_Value becomes whatever ConvertFromUi returns for "a + c", and one Value notification goes out; putting "a + b" back sends a second. With the new methods, IsUiValueModified("a + c") converts the same text with the same arguments and compares it with "a + b". If the helper leaves such plain text alone, which is probable but is the helper's business, the answer is true, m_Value is still "a + b" and no notification is sent.

The other example is null. Assigning null to UiValue today hands an empty string to ConvertFromUi, since Convert.ToString does that for a null object. ConvertFromUiValue(null) does the same. A holder whose m_Value is null is read as an empty string too, so IsUiValueModified compares two strings and calls a null expression and an empty one equal. I think that is right for an editor, because both look the same to the user, although an actual assignment would replace the null field with an empty string.

IsUiValueModified compares stored forms and not the texts on screen. Two spellings that convert to the same stored expression are the same edit, and comparing UI texts would report a difference that assignment does not make. The reverse also holds: if some stored text does not survive a trip to the UI form and back, the method answers true for the untouched UI text. That is honest, because confirming the field really would rewrite the expression. The comparison is ordinal, which suits script text.

The climb through the tree needs care. ParametersList and CommandList each repeat the same steps: Parent.Reference as a domParameterBase, its Parent as a domParameterList, with a debug assert after each. Since the conversions become entry points in their own right, and NormalizeUiValue runs two of them in a row, I want that climb written once. I move it to a private FindParameterList with the same casts and asserts, so a holder in an unexpected place fails the same way: an assert in debug builds, a NullReferenceException without them.

The tempting shortcut is to have CommandList start from ParametersList. I avoid it because ParametersList is virtual. A derived holder that overrides only that property currently still gets its commands through the base climb, and routing CommandList through the override would quietly change them. domColumnValueHolderExpression derives from this class and overrides Accept, and it probably supplies some of these properties itself, so both base getters call the private method instead.

Inside the conversions I read ParametersList once into a local and use it both as the argument and as the route to Script.Language. Today each accessor reads it twice. The result is the same as long as an override returns the same list on consecutive reads, which I would confirm for the column holder. CommandList and ParameterAccessCommand are still asked through their virtual properties, so whatever a derived class supplies keeps reaching the helper. The literal becomes a private constant, because it is no setting and both directions must agree on it.

The setter keeps assigning through Value, so a UI edit still stores and still notifies, unconditionally. I considered having it skip the write when nothing changes, now that the question can be asked, but listeners may depend on being told about every assignment. Leaving that choice to the caller is the compatible option, and the comment in the Value setter now points there. The comment on the UiValue getter about repeated walks also has to change, since a read now climbs once for each of the two lists.

One thing to check is that domExpressionHelper itself leaves the parameter and command lists alone. The promise that nothing changes holds for this class by construction, as none of the new methods write m_Value or call Notify, but it extends to the tree only if the helper is a pure translation. Its name and arguments suggest that it is. The getter already calls one direction on every read, so only ConvertFromUi is being used in a new way.

Tests should put a holder in a small tree and subscribe to it. ConvertToUiValue(Value) must equal UiValue, and ConvertFromUiValue of some text must equal Value after that text is assigned. Calling all four methods must leave Value as it was and raise nothing, while assigning UiValue must still raise one Value notification even for unchanged text. I would add a case for null input, and one with a derived holder that overrides ParameterAccessCommand, to pin down that the override reaches both directions.

@@ -3,8 +3,10 @@
  * the form shown in the UI. To do the conversion it climbs the element tree: the object that
  * Parent references must be a domParameterBase, and that parameter's Parent must be a
  * domParameterList. The list's Parent then supplies the command list and the script language.
- * UiValue hands these, together with ParameterAccessCommand and the fixed "StandardResponse" name,
- * to domExpressionHelper, and writes results back through Value so that listeners are notified.
+ * ConvertToUiValue and ConvertFromUiValue hand these, together with ParameterAccessCommand and the
+ * fixed "StandardResponse" name, to domExpressionHelper and leave the holder unchanged. UiValue is
+ * built on them and writes results back through Value so that listeners are notified. Editors can
+ * examine a text before storing it with NormalizeUiValue and IsUiValueModified.
  * Visitors reach the holder through VisitParameterValueHolderExpression.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -25,6 +27,12 @@
         string m_Value;
 
         /// <summary>
+        /// Response name passed to domExpressionHelper; both conversion directions must use the
+        /// same one.
+        /// </summary>
+        const string ResponseName = "StandardResponse";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="a_value">Expression</param>
@@ -52,14 +60,7 @@
         {
             get
             {
-                // The as-casts give null when the tree does not have the expected shape; without
-                // the debug asserts, that null fails with a NullReferenceException on the next
-                // dereference.
-                var parameterBase = Parent.Reference as domParameterBase;
-                Debug.Assert(parameterBase != null, "parameterBase != null");
-                var parameterList = parameterBase.Parent as domParameterList;
-                Debug.Assert(parameterList != null, "parameterList != null");
-                return parameterList;
+                return FindParameterList();
             }
         }
 
@@ -70,12 +71,10 @@
         {
             get
             {
-                // Walks the same path as ParametersList, then one level further to the list's
-                // owner, whose Commands are returned.
-                var parameterBase = Parent.Reference as domParameterBase;
-                Debug.Assert(parameterBase != null, "parameterBase != null");
-                var parameterList = parameterBase.Parent as domParameterList;
-                Debug.Assert(parameterList != null, "parameterList != null");
+                // Goes one level further than the list, to its owner, whose Commands are returned.
+                // Does not start from ParametersList, so an override of that property alone does
+                // not change the commands.
+                var parameterList = FindParameterList();
                 Debug.Assert(parameterList.Parent != null, "parameterList.Parent != null");
                 Debug.Assert(parameterList.Parent.Commands != null, "parameterList.Parent.Commands != null");
                 return parameterList.Parent.Commands;
@@ -83,6 +82,21 @@
         }
 
         /// <summary>
+        /// Climbs from this holder to the list that contains the referring parameter
+        /// </summary>
+        domParameterList FindParameterList()
+        {
+            // The as-casts give null when the tree does not have the expected shape; without
+            // the debug asserts, that null fails with a NullReferenceException on the next
+            // dereference.
+            var parameterBase = Parent.Reference as domParameterBase;
+            Debug.Assert(parameterBase != null, "parameterBase != null");
+            var parameterList = parameterBase.Parent as domParameterList;
+            Debug.Assert(parameterList != null, "parameterList != null");
+            return parameterList;
+        }
+
+        /// <summary>
         /// Returns the command to access parameters.
         /// </summary>
         public virtual string ParameterAccessCommand
@@ -93,12 +107,53 @@
         }
 
         /// <summary>
+        /// Converts an expression from the stored form to the UI form without changing the holder
+        /// </summary>
+        /// <param name="a_value">Expression in the stored form</param>
+        public object ConvertToUiValue(object a_value)
+        {
+            var parametersList = ParametersList;
+            return domExpressionHelper.ConvertForUi(Convert.ToString(a_value), parametersList, CommandList, ParameterAccessCommand, parametersList.Parent.Script.Language, ResponseName);
+        }
+
+        /// <summary>
+        /// Converts an expression from the UI form to the stored form without changing the holder
+        /// </summary>
+        /// <param name="a_uiValue">Expression in the UI form</param>
+        public object ConvertFromUiValue(object a_uiValue)
+        {
+            var parametersList = ParametersList;
+            return domExpressionHelper.ConvertFromUi(Convert.ToString(a_uiValue), parametersList, CommandList, ParameterAccessCommand, parametersList.Parent.Script.Language, ResponseName);
+        }
+
+        /// <summary>
         /// Reset
         /// </summary>
         public void Reset()
         {
             // Leaves m_Value unchanged and only sends a ResetExpression notification to listeners.
             Notify(CreateNotification(eAction.ResetExpression, this));
+        }
+
+        /// <summary>
+        /// Returns the text that UiValue would show after the given text had been assigned to it
+        /// </summary>
+        /// <param name="a_uiValue">Expression in the UI form</param>
+        public object NormalizeUiValue(object a_uiValue)
+        {
+            return ConvertToUiValue(ConvertFromUiValue(a_uiValue));
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given text to UiValue would change the stored expression
+        /// </summary>
+        /// <param name="a_uiValue">Expression in the UI form</param>
+        public bool IsUiValueModified(object a_uiValue)
+        {
+            // Compares the stored forms, because different UI texts can stand for the same
+            // expression; a null expression counts as an empty one.
+            var newValue = Convert.ToString(ConvertFromUiValue(a_uiValue));
+            return !string.Equals(newValue, Convert.ToString(Value), StringComparison.Ordinal);
         }
 
         public bool IsReadyForPreview
@@ -123,12 +178,12 @@
         /// </summary>
         public override object UiValue
         {
-            // Each read walks the parent chain several times, once per ParametersList and
-            // CommandList access; Convert.ToString turns a null Value into an empty string.
-            get { return domExpressionHelper.ConvertForUi(Convert.ToString(Value), ParametersList, CommandList, ParameterAccessCommand, ParametersList.Parent.Script.Language, "StandardResponse"); }
+            // Each read converts anew and climbs the parent chain once for ParametersList and
+            // once for CommandList; a null Value is converted as an empty string.
+            get { return ConvertToUiValue(Value); }
             // Assigns through Value, so a UI edit stores the converted text and raises a Value
             // notification.
-            set { Value = domExpressionHelper.ConvertFromUi(Convert.ToString(value), ParametersList, CommandList, ParameterAccessCommand, ParametersList.Parent.Script.Language, "StandardResponse"); }
+            set { Value = ConvertFromUiValue(value); }
         }
 
         /// <summary>
@@ -141,7 +196,8 @@
             set
             {
                 // Convert.ToString stores null as an empty string; the notification is sent even
-                // when the new text equals the old.
+                // when the new text equals the old. Editors that want to skip such writes can ask
+                // IsUiValueModified first.
                 m_Value = Convert.ToString(value);
                 Notify(CreateNotification(eAction.Value, this));
             }
